The start parameter page lists every command and echoes the raw arguments of the current start, but it never says which command those arguments actually stand for. Someone who typed "run" or "/CHECKOUTLOOK" has to match it against the list by eye, and a mistyped parameter looks no different from a valid one. The page should mark the entry that the current start matches and say plainly when the arguments match no known start parameter.

Today the constructor builds the text of the read-only box from `Commands`, four lines per entry: the parameter with its slash, the description, a sample command line and a blank line. Below the box, a bold label shows "Aktueller Start: " followed either by "ohne Startparameter" or by the arguments joined with spaces. Nothing connects the two. The page itself says that case does not matter and that the slash is optional, so `run`, `/RUN` and `/Run` all mean the same thing. A reader still has to make that match in their head, and a typo such as `/chekoutlook` shows up exactly like a valid argument.

I want to work out, once, which entry of `Commands` the current start corresponds to and use that answer in two places. It goes in the list, as a marker behind the matching parameter line, and in the label, as either the recognised parameter or a notice that none was recognised. A small static helper, `Recognize`, takes `startupArguments` and returns an `ApplicationCommand?`. With no arguments it returns `ApplicationCommand.Manage`, because the description of that entry already says it also applies without start parameters. Otherwise it trims the first argument and strips leading slashes. It then compares the result case-insensitively with the name of each entry in `Commands` and returns the match, or null when nothing matches. Taking the first argument as the command is probably how the real parser reads the command line too, but that still needs checking against the code that dispatches the start.

I match against `Commands` instead of something like `Enum.TryParse`. The page should only claim to recognise what it actually lists, and parsing could accept numeric strings or members that are not documented here. The comparison uses `ToString()` on the command because the existing lines already render it that way through `"/" + entry.Command`. The displayed name and the matched name therefore cannot drift apart.

For the list, I append the marker to the end of the parameter line rather than put it in front. Putting it in front would shift that entry against the four-space indent of its description and sample lines in the monospaced box. The marker is "   ◄ aktueller Start". To decide equality I use the static `Equals` on the entry command and the recognised value, which works for both a boxed nullable and the plain value. For the label, the existing text stays as it is, and either " → /" plus the recognised command or " – kein bekannter Startparameter" is appended to it.

Two examples. With the argument `/run`, today the list is unmarked and the label reads "Aktueller Start: /run". With the change, the first line of the Run entry reads "/Run   ◄ aktueller Start" and the label reads "Aktueller Start: /run → /Run". With `/foo`, today the label reads "Aktueller Start: /foo". Afterwards it reads "Aktueller Start: /foo – kein bekannter Startparameter" and no entry is marked. With no arguments, the label becomes "Aktueller Start: ohne Startparameter → /Manage" and the Manage entry is marked.

Edge cases to cover: an empty-string argument, which leaves an empty name and so yields no match; an argument made only of slashes, which behaves the same way; and surrounding whitespace, which `Trim` removes. The caller in the main form passes `startupArguments` the same way as before, so nothing outside this class has to change. A test should construct the page with `["RUN"]`, `["/checkoutlook"]`, `[]` and `["/foo"]`. It should check that the `StartParameters` text box contains the marker exactly once on the expected line, or not at all for the unknown argument, and that the label ends with the expected suffix.

@@ -19,14 +19,33 @@
         (ApplicationCommand.OnlineHelp, "Öffnet die Hilfe zum Programm.")
     ];
 
+    /// <summary>Finds the listed command that the current start stands for, or null if none matches.</summary>
+    private static ApplicationCommand? Recognize(IReadOnlyList<string> startupArguments)
+    {
+        if (startupArguments.Count == 0)
+        {
+            return ApplicationCommand.Manage;
+        }
+        var name = startupArguments[0].Trim().TrimStart('/');
+        foreach (var entry in Commands)
+        {
+            if (string.Equals(entry.Command.ToString(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return entry.Command;
+            }
+        }
+        return null;
+    }
+
     public StartParametersPage(string applicationDirectory, IReadOnlyList<string> startupArguments)
     {
         Dock = DockStyle.Fill;
         BackColor = Theme.Canvas;
         var executable = Path.Combine(applicationDirectory, "EasySignature.exe");
+        var recognized = Recognize(startupArguments);
         var lines = Commands.SelectMany(entry => new[]
         {
-            "/" + entry.Command,
+            "/" + entry.Command + (Equals(entry.Command, recognized) ? "   ◄ aktueller Start" : ""),
             "    " + entry.Description,
             "    \"" + executable + "\" /" + entry.Command,
             ""
@@ -43,12 +62,14 @@
             Name = "StartParameters",
             Text = string.Join(Environment.NewLine, lines)
         };
+        var current = "Aktueller Start: " + (startupArguments.Count == 0 ? "ohne Startparameter" : string.Join(" ", startupArguments));
+        current += recognized is null ? " – kein bekannter Startparameter" : " → /" + recognized;
         var card = new Card();
         card.Controls.Add(Theme.Stack(
             (Theme.Label("Startparameter", 15, true), SizeType.AutoSize, 0),
             (Theme.Label("Groß- und Kleinschreibung spielt keine Rolle. Ein Befehl ohne Schrägstrich wird ebenso erkannt.", 9, color: Theme.Muted), SizeType.AutoSize, 0),
             (list, SizeType.Percent, 100),
-            (Theme.Label("Aktueller Start: " + (startupArguments.Count == 0 ? "ohne Startparameter" : string.Join(" ", startupArguments)), 10, true), SizeType.AutoSize, 0)));
+            (Theme.Label(current, 10, true), SizeType.AutoSize, 0)));
         Controls.Add(card);
     }
 }
